The colour cycler only knows one pattern: it blends through the colour list and then jumps straight from the last colour back to the first, forever. That suits a looping glow, but it can't express two common prop effects. One is a smooth back-and-forth sweep that retraces the list instead of snapping back. The other is a single pass that ends and holds on the final colour, for example a prop that heats up once. Designers should be able to pick the pattern per prop in the inspector. Existing props must keep behaving exactly as they do now.

Today `Update` adds `Time.deltaTime` to `Elapsed` and derives the segment index as `(int) ((Elapsed % (CycleTime * Colors.Length)) / CycleTime)`. It blends from `Colors [CurrIdx]` to `Colors [NextIdx]` using `(Elapsed % CycleTime) / CycleTime`. `NextIdx` is a computed property that always wraps the last index to 0. The whole timeline is therefore hard-wired as a ring of `Colors.Length` segments. There is no way to run back down the list, and no way to stop. Both patterns are natural for a component whose only job is animating a colour list.

I want a serialized mode with three values. `Loop` is the current behaviour and stays the default, so every prop already set up in a scene or prefab deserialises to what it does now. `PingPong` walks up the list and back down. `Once` plays the list one time and holds the last colour. The enum lives inside the class and is public, so the inspector can show it and other code can refer to it if it ever needs to.

The current structure gets in the way mainly through `NextIdx`. As a property derived only from `CurrIdx`, it cannot express ping-pong, because colour 1 is followed by colour 2 on the way up and by colour 0 on the way down. The index alone does not carry the direction. I could teach the property about direction by keeping extra state. It is simpler to make `NextIdx` a plain private field and let one place compute both indices together. That place is a new private method that sets `CurrIdx` and `NextIdx` for the current mode and returns the blend factor. `Update` then just lerps, writes the materials and logs as before. The name `NextIdx` stays the same and is private, so nothing outside depends on its being a property. Its doc comment has to change, because the wrap it describes is now only true for `Loop`.

For `PingPong` the timeline has `2 * (Colors.Length - 1)` segments. Segments below `Colors.Length - 1` go upward from `segment` to `segment + 1`. The rest go downward from `segments - segment` to one less. With three colours that gives 0→1, 1→2, 2→1 and 1→0, and then the cycle repeats. Neither end colour is visited twice in a row. Each turnaround takes `CycleTime` like every other step, so the sweep speed is even throughout.

For `Once` the timeline has `Colors.Length - 1` segments and is not wrapped. When `Elapsed` reaches `CycleTime * (Colors.Length - 1)`, the method sets both indices to the last colour, sets a `Finished` flag and returns a blend of 1. `Update` checks that flag together with `InvalidSettings`. The finishing frame still writes the final colour and reassigns `Rend.materials`, so the prop ends exactly on the last entry even if the frame overshot. After that, `Update` does nothing, so the materials are not reassigned every frame for no change. The flag is never cleared, so a finished prop stays on its final colour for the life of the component. That is the intent of a one-shot.

Float rounding is an edge case. The index comes from dividing a value that is strictly below the segment total. Near the upper boundary that division can round up to the total itself. In `Once` that would make `CurrIdx` equal `Colors.Length - 1` and push `NextIdx` past the end of the array. So I clamp the computed index with `Mathf.Min` to `Colors.Length - 2` there, and to `segments - 1` in `PingPong`. The `Loop` branch keeps its exact current expression so its output is unchanged bit for bit. The blend factor is the same `(Elapsed % CycleTime) / CycleTime` in all modes, except the terminal return of `Once`.

Nothing in `Awake` needs to change. The existing check for fewer than two colours already protects all three modes. With two colours, `PingPong` has 2 segments (0→1, 1→0) and `Once` has 1 segment, so no mode ever divides by a zero segment count. The `CycleTime` reset to 1 still guarantees a positive divisor. The debug log line gains the mode, because with three patterns the indices alone no longer tell the reader which timeline is running.

Take `CycleTime` 2, three colours and `Elapsed` 5.0. Under the present lines this is 5 % 6 = 5, giving index 2 and blend 0.5, so halfway from colour 2 to colour 0. In `Loop` the new code gives exactly that. In `PingPong` there are 4 segments: 5 % 8 = 5, and dividing by 2 gives segment 2, which is not below 2. So `CurrIdx` is 4 − 2 = 2 and `NextIdx` is 1, and with blend 0.5 the colour is halfway from colour 2 back to colour 1. In `Once`, 5.0 is at least 2 × 2 = 4, so the prop shows colour 2 and finishes. At `Elapsed` 3.0 it would still be running: `CurrIdx` min(1, 1) = 1, `NextIdx` 2, blend 0.5.

The header comment describes only the wrapping cycle, so it has to mention the other two patterns and that `Once` stops updating. The example comment in `Update` moves into the `Loop` branch, where it remains accurate. `PingPong` gets its own short example of the segment order.

A test should pin down several things. `Loop` produces the same `CurrIdx`, `NextIdx` and colour as before for a range of `Elapsed` values, including values past several full cycles. `PingPong` visits the segments in the 0→1, 1→2, 2→1, 1→0 order for three colours and 0→1, 1→0 for two. `Once` returns the last colour at and after the end time, stops reassigning materials afterwards, and never indexes past the array even when `Elapsed` sits a hair below the boundary.

@@ -1,6 +1,8 @@
 /*
  * Cycles the colour of every material copy held by PropMaterial through Colors, blending linearly
- * from each entry to the next over CycleTime seconds and wrapping from the last back to the first.
+ * from each entry to the next over CycleTime seconds. Mode picks the pattern: Loop wraps from the
+ * last entry back to the first, PingPong runs back down the list, Once stops on the last entry and
+ * no longer updates afterwards.
  * Each Update writes the colour to the main colour, or to ShaderProperty when one is named, then
  * reassigns the array to the renderer.
  */
@@ -17,18 +19,31 @@
         [SerializeField] private float CycleTime = 2f;
         [SerializeField] private Color[] Colors;
         [SerializeField] private String ShaderProperty;
+        [SerializeField] private CycleMode Mode = CycleMode.Loop;
         private int ShaderId;
 
         #region Required Variables
         private float Elapsed;
         private int CurrIdx;
         /// <summary>
-        /// Wraps after the last entry, e.g. with 3 colours index 2 is followed by 0.
+        /// Colour blended towards, set together with CurrIdx for the current Mode.
+        /// In Loop it wraps after the last entry, e.g. with 3 colours index 2 is followed by 0.
         /// </summary>
-        private int NextIdx { get { return (CurrIdx == Colors.Length - 1) ? 0 : CurrIdx + 1; } }
+        private int NextIdx;
 
         private bool InvalidSettings;
+        private bool Finished;
         #endregion
+
+        /// <summary>
+        /// How the colours are stepped through once the end of the list is reached.
+        /// </summary>
+        public enum CycleMode
+        {
+            Loop,
+            PingPong,
+            Once
+        }
 
         #region Behaviour
         protected override void Awake ()
@@ -58,14 +73,12 @@
 
         void Update ()
         {
-            if (!InvalidSettings)
+            if (!InvalidSettings && !Finished)
             {
                 Elapsed += Time.deltaTime;
-                // Example: CycleTime 2 and 3 colours, Elapsed 5.0: 5 % 6 = 5, divided by 2 gives
-                // index 2; blend factor (5 % 2) / 2 = 0.5, so halfway from colour 2 to colour 0.
-                CurrIdx = (int) ((Elapsed % (CycleTime * Colors.Length)) / CycleTime);
+                float blend = UpdateIndices ();
 
-                Color color = Color.Lerp (Colors [CurrIdx], Colors [NextIdx], (Elapsed % CycleTime) / CycleTime);
+                Color color = Color.Lerp (Colors [CurrIdx], Colors [NextIdx], blend);
 
                 for (int j = 0; j < Mats.Length; ++j)
                 {
@@ -83,9 +96,57 @@
 
                 if (LogWrap.DbgPropAnim)
                 {
-                    LogWrap.LogFormat (LogCat.PropAnim, "PropColor: Elapsed {0}, CurrIdx {1}, NextIdx {2}", Elapsed.ToString ("F3"), CurrIdx, NextIdx);
+                    LogWrap.LogFormat (LogCat.PropAnim, "PropColor: Mode {0}, Elapsed {1}, CurrIdx {2}, NextIdx {3}", Mode, Elapsed.ToString ("F3"), CurrIdx, NextIdx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets CurrIdx and NextIdx for the current Mode and returns the blend factor between them.
+        /// </summary>
+        private float UpdateIndices ()
+        {
+            float blend = (Elapsed % CycleTime) / CycleTime;
+
+            switch (Mode)
+            {
+                case CycleMode.PingPong:
+                    // Example: 3 colours give 4 segments: 0->1, 1->2, 2->1, 1->0.
+                    int segments = 2 * (Colors.Length - 1);
+                    int segment = Mathf.Min ((int) ((Elapsed % (CycleTime * segments)) / CycleTime), segments - 1);
+                    if (segment < Colors.Length - 1)
+                    {
+                        CurrIdx = segment;
+                        NextIdx = segment + 1;
+                    }
+                    else
+                    {
+                        CurrIdx = segments - segment;
+                        NextIdx = CurrIdx - 1;
+                    }
+                    break;
+
+                case CycleMode.Once:
+                    if (Elapsed >= CycleTime * (Colors.Length - 1))
+                    {
+                        CurrIdx = Colors.Length - 1;
+                        NextIdx = CurrIdx;
+                        Finished = true;
+                        return 1f;
+                    }
+                    CurrIdx = Mathf.Min ((int) (Elapsed / CycleTime), Colors.Length - 2);
+                    NextIdx = CurrIdx + 1;
+                    break;
+
+                default:
+                    // Example: CycleTime 2 and 3 colours, Elapsed 5.0: 5 % 6 = 5, divided by 2 gives
+                    // index 2; blend factor (5 % 2) / 2 = 0.5, so halfway from colour 2 to colour 0.
+                    CurrIdx = (int) ((Elapsed % (CycleTime * Colors.Length)) / CycleTime);
+                    NextIdx = (CurrIdx == Colors.Length - 1) ? 0 : CurrIdx + 1;
+                    break;
+            }
+
+            return blend;
         }
         #endregion
     }
